Two axis positions can only be compared with one built-in limit: every one of X, Y, Z, A, B and C must differ by less than 0.001. Code that needs a coarser or finer match, or a different strictness for the X, Y, Z group than for A, B, C, has to write out its own coordinate checks. Let callers compare two positions with limits they choose, one for each group. A limit that could never match, such as zero, a negative value or NaN, should be refused with an exception. Existing equality results must stay exactly as they are.

The equality operator on AxisVector carries its limit inside itself. The number 0.001 is written six times, once per axis, in a ladder of nested ifs that ends in a return on the C axis. The header says that != and Equals go through the same test, so every form of equality this class offers has that one strictness, and a caller has no way to ask for another.

That is a real gap for a type that holds mixed axes. X, Y and Z are positions, while A, B and C are by convention rotations, so a sensible limit for one group says little about the other. A difference of 0.004 may be noise in X and still matter in C. Elsewhere in the program, two axis vectors are compared by testing CoordinateX and CoordinateZ for exact equality, which shows that not every comparison wants the built-in rule.

I want one public method, IsWithinTolerance, that takes the other vector and two limits, one for X, Y, Z and one for A, B, C. Six separate limits would be more general, but a call with six bare doubles is easy to get wrong, especially in a class whose longest constructor takes C before A and B. A single limit would be simpler, yet it would leave the mixed case unsolved, and that is the more interesting one.

I reject making the 0.001 a settable static value. It would look smaller, but changing it for one calculation would change equality everywhere else at the same moment, including in code that never asked for it. A limit passed with the call affects only that call. The operators cannot take a third operand, so a named method is the natural place for it.

The existing rule should then be expressed through the new method, so that there is only one per-axis comparison. I give 0.001 a name, DefaultTolerance, and have == call IsWithinTolerance with that value for both groups. The constant is public because a caller who wants to loosen only the X, Y, Z group needs something to pass for the other one, and repeating the literal would bring back the duplication I am removing.

Take two vectors that agree everywhere except X, which is 100.0 in one and 100.004 in the other. Under the present lines the first if sees a difference of about 0.004, which is not below 0.001, and == returns false. It still returns false afterwards, because the same limit goes through the new method. With limits of 0.01 for X, Y, Z and 0.001 for A, B, C, the new method returns true.

Now move that same difference to C, say 90.0 against 90.004, with all other coordinates equal. With the same pair of limits the method returns false, since C is held to 0.001. Raising the second limit to 0.01 makes it true. The two groups have to be independent in exactly this way, and this pair of cases shows it better than any test that moves all axes together.

The comparison stays strict: a difference must be below the limit, not equal to it. I keep that because == depends on it, and a method that treated the boundary differently from the operator would be confusing. The comment above the present ladder claims that X values of 1.0 and 1.001 fail. In double arithmetic that is not so: 1.001 is stored slightly low, the subtraction gives a little less than 0.001, and the check passes. Since I am rewriting that comment anyway, I use 1.002 as the failing example, which is safely outside the limit.

Strictness has a consequence for the limits themselves. With a limit of zero, even two vectors with identical coordinates would not match, because 0 is not less than 0. Negative values and NaN never match either. Quietly returning false would look like a genuine difference in position, so I throw ArgumentOutOfRangeException naming the offending parameter. The test is written as a negated greater-than, which catches NaN along with zero and negative values. Positive infinity remains allowed, and for finite coordinates it has a useful meaning: that group of axes is ignored.

The limits are checked before the other vector is looked at, so a bad limit fails the same way whether or not a vector was supplied. After that, a null argument gives false, and a vector compared with itself gives true even if it holds NaN. For two different instances, NaN in any coordinate makes the difference NaN, which is not below any limit, so the answer is false, just as the present ifs give. Because == always passes a positive constant, it can never run into the new exception.

I leave angle wraparound out. Someone might expect 359.9999 and 0.0 in C to be close, but the present rule compares plain numbers, and nothing here fixes the unit or range of those coordinates. The hash code also stays as it is: it truncates the sum of the coordinates and has no part in a comparison with chosen limits. The comment on != does need a new wording, since the tolerance rule itself will live in the method while the operator is tied to the default.

Tests should first pin the old behaviour: for each axis in turn, a difference of 0.0009 is equal and 0.002 is not, through both == and !=. Next come the X and C examples above with split limits, repeated for the remaining axes so that a coordinate wired to the wrong group is caught. Finally, null should give false, and zero, negative and NaN limits should each throw for either parameter. I would also check a case with one infinite limit, because callers who care about only one group are likely to rely on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one position as six double coordinates, X, Y, Z, A, B and C, each readable and writable
  * through a property. Two instances count as equal when every coordinate differs by less than
- * 0.001, and the != operator and Equals both route through that same == test.
+ * 0.001, and the != operator and Equals both route through that same == test. Callers that need
+ * another strictness pass their own limits to IsWithinTolerance, one for X, Y, Z and one for
+ * A, B, C.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class AxisVector
     {
+        /// <summary>
+        /// The limit that ==, != and Equals apply to every axis. Differences must stay below it.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
+
         private double _CoordinateX;
         private double _CoordinateY;
         private double _CoordinateZ;
@@ -83,6 +90,33 @@
             set { _CoordinateC = value; }
         }
 
+        /// <summary>
+        /// Compares X, Y and Z against one limit and A, B and C against another. Each difference
+        /// must be strictly below its limit. A null vector is never within tolerance.
+        /// For finite coordinates, double.PositiveInfinity leaves that group of axes out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero, negative or NaN.</exception>
+        public bool IsWithinTolerance(AxisVector _OtherVector, double _LinearTolerance, double _RotaryTolerance)
+        {
+            CheckTolerance(_LinearTolerance, "_LinearTolerance");
+            CheckTolerance(_RotaryTolerance, "_RotaryTolerance");
+            if (ReferenceEquals(_OtherVector, null))
+            {
+                return false;
+            }
+            // A vector always matches itself, even when it holds NaN.
+            if (ReferenceEquals(this, _OtherVector))
+            {
+                return true;
+            }
+            return DiffersByLessThan(_CoordinateX, _OtherVector.CoordinateX, _LinearTolerance)
+                && DiffersByLessThan(_CoordinateY, _OtherVector.CoordinateY, _LinearTolerance)
+                && DiffersByLessThan(_CoordinateZ, _OtherVector.CoordinateZ, _LinearTolerance)
+                && DiffersByLessThan(_CoordinateA, _OtherVector.CoordinateA, _RotaryTolerance)
+                && DiffersByLessThan(_CoordinateB, _OtherVector.CoordinateB, _RotaryTolerance)
+                && DiffersByLessThan(_CoordinateC, _OtherVector.CoordinateC, _RotaryTolerance);
+        }
+
         public static bool operator ==(AxisVector _FirstVector, AxisVector _SecondVector) 
         {
             // This also returns true when both operands are null.
@@ -95,29 +129,13 @@
             {
                 return false;
             }
-            // Each axis must differ by strictly less than 0.001, and the first axis that fails
-            // ends the check. For example, X values 1.0 and 1.0009 pass, while 1.0 and 1.001 fail.
-            if (Math.Abs(_FirstVector.CoordinateX - _SecondVector.CoordinateX) < 0.001)
-            {
-                if (Math.Abs(_FirstVector.CoordinateY - _SecondVector.CoordinateY) < 0.001)
-                {
-                    if (Math.Abs(_FirstVector.CoordinateZ - _SecondVector.CoordinateZ) < 0.001)
-                    {
-                        if (Math.Abs(_FirstVector.CoordinateA - _SecondVector.CoordinateA) < 0.001)
-                        {
-                            if (Math.Abs(_FirstVector.CoordinateB - _SecondVector.CoordinateB) < 0.001)
-                            {
-                                return (Math.Abs(_FirstVector.CoordinateC - _SecondVector.CoordinateC) < 0.001);
-                            }
-                        }
-                    }
-                }
-            }
-            return false;   
+            // Every axis gets the same default limit here. For example, X values 1.0 and 1.0009
+            // pass, while 1.0 and 1.002 fail.
+            return _FirstVector.IsWithinTolerance(_SecondVector, DefaultTolerance, DefaultTolerance);
         }               
         public static bool operator !=(AxisVector _FirstVector, AxisVector _SecondVector)
         { 
-            // Defined through == so the tolerance rule stays in one place.
+            // Defined through == so both operators always apply the same default tolerance.
             return (_FirstVector == _SecondVector) == false;
         }
 
@@ -141,5 +159,19 @@
             // Y=2.6 with the rest at zero give 4.2, which becomes 4.
             return (int)(_CoordinateX + _CoordinateY + _CoordinateZ + _CoordinateA + _CoordinateB + _CoordinateC);
         }
+
+        private static bool DiffersByLessThan(double _FirstValue, double _SecondValue, double _Tolerance)
+        {
+            return Math.Abs(_FirstValue - _SecondValue) < _Tolerance;
+        }
+
+        private static void CheckTolerance(double _Tolerance, string _ParameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(_Tolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(_ParameterName, "The tolerance must be greater than zero.");
+            }
+        }
     }
 }
